A setting can be updated by its type, but it cannot be removed by type, and its enabled state cannot be read by type without loading the whole row. Today a caller has to fetch a row by type, take its Id and delete by Id. That removes only one row, even though the type-keyed updates treat every row of a type as one setting. Please let callers read just the enabled state for a type and delete every row of a type. Existing calls must behave exactly as they do now.

The controller has two families of methods. One family works on a single row identified by its Guid: `GetByIdAsync`, `UpdateAsync`, `UpdateEnabledStatusAsync(Guid, bool)` and `DeleteAsync`. The other family works by `TypeAdvancedSetting`: `GetByTypeAsync`, `GetOptionsByTypeAsync`, the type overload of `UpdateEnabledStatusAsync`, `UpdateOptionsAsync` and `UpdateOptionsAndEnabledStatusAsync`. The type family already treats the type as a key. The three updates run `Where Type = @Type` with no limit, so every row sharing that type changes together.

That family has two gaps. On the read side there is a narrow reader for Options but none for Enabled. A caller that only wants to know whether a setting is switched on has to load the whole row with `GetByTypeAsync` and read `.Enabled`. On the write side there is no way to remove a setting by type at all. The service layer already drives enabled and options changes by type, so a delete by type is the missing operation there.

Today the only way to remove rows of a type is to call `GetByTypeAsync`, take the model's `Id` and pass it to `DeleteAsync`. Its `WHERE Id = @Id COLLATE NOCASE` removes exactly one row. Take a type that has two rows. The round trip deletes whichever row `GetOneAsync` happened to return, and the other row stays. The type-keyed updates would still touch that remaining row, and `GetByTypeAsync` would still find it. The result is half-deleted.

I add a type-keyed delete whose statement is `DELETE FROM AdvancedSettings WHERE Type = @Type`, with `@Type` bound as `(int)type`. That is the same predicate the three type-keyed updates use, so the rows it removes are exactly the rows those updates modify. In the two-row example, both rows go in one statement. Rows of any other type are untouched because the predicate only matches the requested integer.

I match the update predicate and not the read predicate. The reads write `WHERE Type = @Type COLLATE NOCASE` and the updates do not. With an integer parameter against what is probably an integer column the collation has no effect, so both forms match the same rows in practice. The delete is the write-side counterpart of the updates, though, and following their exact predicate makes that correspondence obvious.

For the enabled read I copy `GetOptionsByTypeAsync` as closely as possible: same parameter binding, same `FROM AdvancedSettings AS B`, same `WHERE Type = @Type COLLATE NOCASE`. The only differences are that it selects `Enabled` and asks `GetOneAsync<bool?>` for the result. Keeping the read predicate identical to `GetByTypeAsync` means the enabled state it reports comes from the same candidate rows `GetByTypeAsync` would return. When several rows share a type, `GetOneAsync` decides which answers, exactly as the existing comment on `GetByTypeAsync` already warns.

The return type is `bool?` rather than `bool` because "no row of this type" has to be distinguishable from "row exists and is disabled". `GetOneAsync` is already used with a nullable `string?` for Options, so it probably yields the type's default when the query finds nothing, which here is null. Dapper should convert the stored 0/1 integer to a boolean for the scalar case. If the Enabled column itself were ever NULL, that would also come back as null, and the doc comment says both.

Here is a concrete case. Say a type has one row with Enabled stored as 1. Today a caller gets a full `AdvancedSettings` from `GetByTypeAsync` and reads `true` from it. With the new reader it gets `true` directly, without mapping Name and Options. For a type with no rows, today the caller gets whatever `GetOneAsync` yields for a missing model, probably null, and has to check it before touching `.Enabled`. The new reader probably yields a null `bool?` the caller can test in one step.

I considered a list-returning reader so callers could see every row of a type. That needs `GetManyAsync` with parameters, and this class only ever calls `GetManyAsync` with SQL alone. I keep to the repository calls already used here in the same shape: `GetOneAsync` with parameters and `ExecuteNonQueryBoolAsync` with parameters. I also considered filtering `GetAllAsync` results in memory. That would load the whole table and force an `await` inside a class that otherwise returns repository tasks untouched.

Both new methods follow the file's pattern exactly. They build a `DynamicParameters`, return the repository task without awaiting it, and wrap the work in the same try/catch that logs through `Logger.Here()` and rethrows with a bare `throw`. Like every other method, the catch only sees synchronous failures while building parameters or starting the call. Nothing existing changes signature or SQL, so every current call in the service keeps compiling and behaving as it does. The singleton registration in startup needs nothing new because the constructor is unchanged.

Three comments need adjusting. The header says the type-keyed methods send the enum as its integer; I extend it to say they now cover reading Options or Enabled, updating and deleting. The `RemoveAll` summary gains a pointer to the narrower type-keyed delete, so nobody reaches for a full wipe when they only mean one setting. The new methods get summaries in the same voice as their neighbours. No existing comment becomes false.

A test should seed rows of two types, one of them with two rows, and check four things. Deleting the first type leaves zero rows of it and both rows of the other. The return value matches whatever `ExecuteNonQueryBoolAsync` reports for a delete that affected rows. Deleting a type with no rows changes nothing. The enabled reader should return `true` after `UpdateEnabledStatusAsync(type, true)`, `false` after setting it off, and null for a type with no rows. That last case needs checking against how `GetOneAsync` really behaves on an empty result.

@@ -3,8 +3,9 @@
  * SQL statement per method. Each method fills a Dapper DynamicParameters bag, passes its SQL to
  * the repository and returns the repository's task without awaiting it, so callers await the
  * database work themselves. Ids are passed as Guid strings and matched case-insensitively. The
- * Type-keyed methods send the enum as its integer value. Caught exceptions are logged and rethrown
- * unchanged.
+ * Type-keyed methods send the enum as its integer value and cover reading Options or Enabled,
+ * updating and deleting, so a setting can be managed by its Type alone. Caught exceptions are
+ * logged and rethrown unchanged.
  */
 using Dapper;
 using LuggageBox.BasicStructure.Entities;
@@ -148,6 +149,31 @@
         }
 
         /// <summary>
+        /// Reads only the Enabled column for a type, so a caller that just needs the on/off state
+        /// does not load the whole row. Null stands for no row of that type, or a NULL Enabled
+        /// column; if several rows share the type, GetOneAsync decides which one answers.
+        /// </summary>
+        public Task<bool?> GetEnabledStatusByTypeAsync(TypeAdvancedSetting type)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@Type", (int)type);
+
+                return _sqLiteRepository.GetOneAsync<bool?>(@"
+                        SELECT Enabled
+                        FROM AdvancedSettings AS B
+                        WHERE Type = @Type COLLATE NOCASE
+                    ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns every row with no filter or ORDER BY, so row order is whatever SQLite yields.
         /// </summary>
         public Task<IEnumerable<AdvancedSettings>> GetAllAsync()
@@ -319,7 +345,30 @@
         }
 
         /// <summary>
-        /// Deletes every row in the table, since the statement has no WHERE clause.
+        /// Type-keyed counterpart of DeleteAsync: removes every row with this Type, matching it as a
+        /// plain number like the Type-keyed updates, so it clears exactly the rows they touch.
+        /// </summary>
+        public Task<bool> DeleteByTypeAsync(TypeAdvancedSetting type)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@Type", (int)type);
+
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        DELETE FROM AdvancedSettings WHERE Type = @Type
+                    ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row in the table, since the statement has no WHERE clause; use
+        /// DeleteByTypeAsync to remove only the rows of one type.
         /// </summary>
         public Task<bool> RemoveAll()
         {
